An entry whose currency type is Locked keeps showing its disabled picture for good, even after the shop panel marks it Unlocked. Its caption then reads "UNLOCKED" over a greyed-out image. The picture should follow the state the panel assigns, so an unlocked entry shows its normal sprite.

Today the disabled sprite is chosen only once, in `Load`. If the config has a sprite, a `disabledSprite`, and `currencyType == TALDEVIO.CurrencyType.Locked`, the image is swapped to the disabled one. Nothing changes it back afterwards. `ChangeState` only sets `currentState`, `costText` and the coin icon. The panel calls `ChangeState(ShopEntryButtonState.Unlocked)` on entries it considers unlocked. When that happens to a Locked-currency entry, the caption becomes "UNLOCKED" but `spriteImage.sprite` still holds `disabledSprite`. The picture reflects the config's currency rather than the entry's current state.

I want a single place that decides which sprite to show, and I want both `Load` and `ChangeState` to call it. I could move the whole sprite logic into `ChangeState`, but `Load` is what activates or hides the image and what sets the first picture, so it must still draw something before any state arrives. A small private helper keeps both paths in step. It reads `currentState`, so it is correct whichever one runs last. I keep the existing rule and add one exception: the disabled sprite appears only while the currency is Locked, a disabled sprite exists, and the state is not Unlocked. Every other combination looks exactly as it does today. The only intended difference is the unlocked case. The panel probably always calls `ChangeState` right after `Load`, so a stale `currentState` carried over from an earlier config only matters for that short moment.

The helper returns early when the config has no sprite. In that case `Load` has already hidden the image, and there is nothing to swap. The existing comment in `ChangeState` says interactable and colours are set elsewhere, and that stays true, since colours are still left to the panel.

For example, take a config with `currencyType` Locked and both sprites set. At present, `Load` followed by `ChangeState(Locked)` shows the disabled sprite, and a later `ChangeState(Unlocked)` still shows it. With the new lines, the first call shows the disabled sprite and the second switches to `entryInfo.sprite`. A Coin-currency entry shows its normal sprite in every state, before and after. A test should load a Locked-currency config, check `spriteImage.sprite` after Locked and after Unlocked, and check that Locked again restores the disabled sprite.

@@ -46,18 +46,27 @@
         if (config.entryInfo.sprite != null)
         {
             spriteImage.gameObject.SetActive(true);
-            spriteImage.sprite = config.entryInfo.sprite;
-            // A locked-currency entry swaps to its disabled sprite when one exists, and otherwise
-            // keeps the normal sprite.
-            if(config.entryInfo.disabledSprite != null && config.itemInfo.currencyType == TALDEVIO.CurrencyType.Locked)
-            {
-                spriteImage.sprite = config.entryInfo.disabledSprite;
-            }
+            ApplySprite();
         }
         else
         {
             spriteImage.gameObject.SetActive(false);
         }
+    }
+
+    // A locked-currency entry shows its disabled sprite, when one exists, until it is marked
+    // Unlocked; otherwise it shows the normal sprite.
+    private void ApplySprite()
+    {
+        if (config.entryInfo.sprite == null)
+        {
+            return;
+        }
+
+        bool showDisabled = config.entryInfo.disabledSprite != null
+            && config.itemInfo.currencyType == TALDEVIO.CurrencyType.Locked
+            && currentState != ShopEntryButtonState.Unlocked;
+        spriteImage.sprite = showDisabled ? config.entryInfo.disabledSprite : config.entryInfo.sprite;
     }
 
     public void ChangeState(ShopEntryButtonState newState)
@@ -66,6 +75,7 @@
         // interactable and colours are set by ShopPanel.IdentifyState, not here.
         coinIcon.gameObject.SetActive(false);
         currentState = newState;
+        ApplySprite();
         switch (currentState)
         {
             case ShopEntryButtonState.Buyable:
